The country table carries a numeric ISO 3166 code for every entry, but the lookup class can only find countries by their two- or three-letter code or by the current locale. The list is private, so a caller holding only a numeric code, as many external data sources provide, has no way to reach the country or its continent. Please add lookups by numeric code, for both the country record and its continent. "040", "40" and " 040 " should all find the same country. A missing or non-numeric code should find nothing, the same way the existing lookups fail quietly.

The class reads a tab-separated table into `_CountryInfos`, a private ArrayList. It keeps five values per row: column 0 as the two-letter code, column 1 as the three-letter code, column 2 as the numeric code, column 4 as the English name, plus the continent from column 8. The numeric code reaches every `CountryInfo` as `NumericIsoCountryCode`. The test for the Netherlands expects "528" there. Yet no method searches on it. Every lookup takes a two- or three-letter code, and the list itself is never exposed, so code outside the class cannot even loop over it.

That is a real gap for this class in particular. Numeric country codes turn up wherever data passes through statistical or banking formats. A caller with such a code would have to keep a separate mapping, even though the table it needs is already loaded here.

So I want two public methods that match the existing pairs. One returns the `CountryInfo` for a numeric code and the other returns its `JSGItems.EContinent`. I will name them `GetCountryInfoByNumericCountryCode` and `GetContinentForByNumericCountryCode`. The second name copies the odd "ContinentForBy" wording of its siblings so the family reads alike. Both take a string, because `NumericIsoCountryCode` is a string and the table value is never parsed as a number.

The main design question is how to compare. The letter lookups lower-case both sides with `ToLowerInvariant` and test with `Equals`. Case means nothing for digits, but leading zeros do matter. ISO numeric codes are three digits, so the table probably stores values like "040" with the zero. A caller that got the code from an integer column will pass "40". A plain string comparison would miss, and so would an integer parse on the caller's side followed by `ToString`. I will bring both sides into one form instead: trim surrounding white space, require digits only, and drop leading zeros. A code of all zeros becomes "0" rather than an empty string.

I put that rule in one private static helper, `NormalizeNumericCountryCode`. It returns null for null, empty or non-digit input. Returning null rather than throwing lets the lookups treat bad input as "no match" without depending on the catch block. The result is still what the letter lookups give for a null argument: they throw inside the try and end up returning null. The digit check walks the characters and compares against '0' and '9'. I do not use `char.IsDigit` because that also accepts other Unicode digits, and I do not use `int.TryParse` because that would quietly accept a sign or surrounding characters the table never has.

I considered changing `ReadCountryInfos` so the numeric code is normalised once, when the row is read. That would make each lookup a plain `Equals`. But it would change what `NumericIsoCountryCode` holds. A caller or test that expects "528" would be fine, but one that expects a padded "040" would not, and the field is public data that other code may print or store. So the stored value stays exactly as read, and normalisation happens only at comparison time, on both sides. I will add a line to the column-mapping comment in `ReadCountryInfos` saying so, so nobody later "fixes" the table values to make lookups work.

Table rows with an empty or odd numeric column normalise to null. The lookup then compares `Code.Equals(null)`, which is false, so such rows are skipped instead of matching each other. I only enter the loop when the normalised argument is non-null. That means an empty argument cannot match an empty table cell, which a naive string comparison would have allowed.

The scan order and first-match rule stay as in the other lookups. The loop walks `_CountryInfos` with `foreach` and returns the first hit. The whole body sits in the same `try { } catch { }` shape and ends in `return null`, so a caller gets the same failure style as from `GetCountryInfoByThreeLetterCountryCode`.

For the continent lookup I could copy the loop a fourth time. I prefer to call the new country lookup and return `CI.Continent`, or `JSGItems.EContinent.Undefined` when it gives null. That keeps the comparison rule in one place, and "Undefined" keeps the meaning the existing comment gives it: no row matched or the scan failed. I still wrap the call in try/catch to match the file, although the inner method already swallows errors.

Where they go: I place the country lookup directly after `GetCountryInfoByTwoLetterCountryCode`, next to the other record lookups. I place the continent lookup just before `GetCountryInfoByCurrentWindowsLocale`, after the two continent methods. The helper goes before the static locale helpers, right after `ReadCountryInfos`. The file header comment says entries are looked up "by two- or three-letter code, or by the current culture's region". That becomes false, so I extend it to name the numeric code and the leading-zero rule. The comment on `_CountryInfos` says every instance lookup reads the list, which stays true.

Some examples. Today, a caller with "528" has no method to call at all. With the new lines, `GetCountryInfoByNumericCountryCode("528")` normalises to "528". It compares against each row's normalised `NumericIsoCountryCode` and returns the Netherlands entry, whose `ThreeLetterCountryCodeISO3166` is "NLD". The same call with "0528" or " 528" normalises to "528" and returns the same entry. `GetContinentForByNumericCountryCode("528")` returns that entry's continent.

More examples. "40" against a table value of "040" gives "40" on both sides and matches, where a plain `Equals` would not. "abc", "" and null all normalise to null, so the country lookup returns null and the continent lookup returns `Undefined`. "000" normalises to "0", which probably matches no row, since zero is not an assigned country code.

Nothing existing changes. The constructor, `ReadCountryInfos`, the letter lookups and the locale helpers keep their signatures and results, and the calls made elsewhere in the program, such as the constructor with "CountryInfos.txt" and the static two-letter locale helper, compile and behave as now. No new import is needed, because `string.Trim`, `TrimStart` and `Equals` are already in scope through System.

A test should pin down four things. "528" and "0528" both return the Netherlands entry. The continent lookup for "528" agrees with `GetContinentForByTwoLetterCountryCode("nl")`. "xx", "" and null give null and `Undefined`. And the stored `NumericIsoCountryCode` is still "528" after a numeric lookup, showing that the field is not rewritten.

@@ -1,7 +1,9 @@
 /*
  * Loads a tab-separated country table from a resource embedded in the executing assembly into a
- * list of CountryInfo records. It then looks up entries by two- or three-letter code, or by the
- * current culture's region. Lookups find nothing until ReadCountryInfos has filled the list,
+ * list of CountryInfo records. It then looks up entries by two- or three-letter code, by numeric
+ * code, or by the current culture's region. Numeric codes are compared as digits without white
+ * space or leading zeros, so "040", "40" and " 040 " find the same entry, while non-digit input
+ * finds nothing. Lookups find nothing until ReadCountryInfos has filled the list,
  * either through the constructor with a non-empty path or by a direct call. Each lookup scans the
  * list in order, compares codes case-insensitively and returns the first match. Errors are
  * swallowed, so callers get null, EContinent.Undefined or "" instead of an exception.
@@ -89,7 +91,9 @@
 								// code, 2 the numeric code, 4 the English name and 8 the
 								// continent. Columns 3 and 5 to 7 are ignored. The continent text
 								// is upper-cased and then parsed by name, so it must match an
-								// EContinent member name exactly after upper-casing.
+								// EContinent member name exactly after upper-casing. The numeric
+								// code is stored exactly as read; the numeric lookups normalise
+								// it only when comparing, so the stored text is never changed.
 								CountryInfo CI = new CountryInfo(row[0], row[1], row[2], row[4], (JSGItems.EContinent)Enum.Parse(typeof(JSGItems.EContinent), row[8].ToUpperInvariant()));
 								_CountryInfos.Add(CI);
 								}
@@ -107,6 +111,30 @@
 
 
 
+
+		/// <summary>
+		/// Brings a numeric ISO 3166 code into a comparable form: surrounding white space is
+		/// trimmed and leading zeros are dropped, so "040", "40" and " 040 " all give "40". A code
+		/// of only zeros gives "0". Returns null for null, empty or non-digit input, which never
+		/// matches any entry.
+		/// </summary>
+		static string NormalizeNumericCountryCode(string sNumericCountryCode)
+			{
+			if (sNumericCountryCode == null)
+				return null;
+			string Code = sNumericCountryCode.Trim();
+			if (Code.Length == 0)
+				return null;
+			foreach (char C in Code)
+				{
+				if (C < '0' || C > '9')
+					return null;
+				}
+			Code = Code.TrimStart('0');
+			if (Code.Length == 0)
+				return "0";
+			return Code;
+			}
 
 		/// <summary>
 		/// Uses the region built from the current culture's LCID. If that region's code is empty,
@@ -164,6 +192,34 @@
 			return null;
 			}
 
+		/// <summary>
+		/// Gets the country with the given numeric ISO 3166 code. Both the argument and the stored
+		/// codes are compared without white space and leading zeros, so "528" and "0528" find the
+		/// same entry. Returns null when no row matches or the argument is not a digit string.
+		/// </summary>
+		/// <param name="sNumericCountryCode">numeric ISO 3166 country code</param>
+		/// <returns>country info or null</returns>
+		public CountryInfo GetCountryInfoByNumericCountryCode(string sNumericCountryCode)
+			{
+			try
+				{
+				string Code = NormalizeNumericCountryCode(sNumericCountryCode);
+				if (Code != null)
+					{
+					foreach (CountryInfo CI in _CountryInfos)
+						{
+						// Rows whose numeric column is empty or not a digit string normalise
+						// to null and never match.
+						if (Code.Equals(NormalizeNumericCountryCode(CI.NumericIsoCountryCode)))
+							return CI;
+						}
+					}
+				}
+			catch
+				{ }
+			return null;
+			}
+
 		public CountryInfo GetCountryInfoByThreeLetterCountryCode(string sThreeLetterCountryCode)
 			{
 			try
@@ -219,6 +275,24 @@
 			return JSGItems.EContinent.Undefined;
 			}
 
+
+		/// <summary>
+		/// Gets the continent associated with a numeric CountryCode
+		/// </summary>
+		/// <param name="sNumericCountryCode">numeric ISO 3166 country code</param>
+		/// <returns>continent, or Undefined when no row matches</returns>
+		public JSGItems.EContinent GetContinentForByNumericCountryCode(string sNumericCountryCode)
+			{
+			try
+				{
+				CountryInfo CI = GetCountryInfoByNumericCountryCode(sNumericCountryCode);
+				if (CI != null)
+					return CI.Continent;
+				}
+			catch
+				{ }
+			return JSGItems.EContinent.Undefined;
+			}
 
 		public CountryInfo GetCountryInfoByCurrentWindowsLocale()
 			{
